The board LED test can pass without the lit pin ever being read: only the first pin read has to succeed, while the one after the button click may fail unnoticed. Every LED pin read should have to succeed, so a pass really means the pin went low.

The LED test reads the pin twice through its own board connection, once before the click and once after. The first read is wrapped in Assert.True, so a failed read stops the test there. The second calls Get_Port_Bit_Level and throws its result away, then goes straight to Assert.False(level). Because level is an out argument, the call must assign something even when it fails, and that is probably false. The LED is inverted, so false is exactly the value the test takes to mean the LED is lit.

Suppose the read after the click returns false and sets level to false. At present the test ignores the failure, Assert.False(false) holds, and the test goes on to close the form as if the LED had been seen on. With the result checked, the same read fails at Assert.True and the test stops. If the read succeeds and gives a low pin, the test passes before and after the change; if it succeeds and gives a high pin, Assert.False still fails as it does now.

Wrapping the second call in Assert.True would be enough to close the hole. I prefer to put the read and its check together in one small helper, LedPin, because the two readings are meant to be the same operation and differ only by an oversight. A caller then gets a level only from a read that worked, and a later reading added to this test cannot lose the check again. The port and bit stay as the literals 4 and 4 inside the helper, since this is the only pin it serves.

Nothing else about the test has to move. The level is still expected high before the click and low after it, and the button text is still checked in between. The case to pin down is the failed read after the click, which must fail the test whatever level comes back with it.

@@ -79,6 +79,17 @@
             part.MB2_API.Init_HID(Sensor(form).MB2_API.MB2_HID.EVM_ID);
             part.MB2_API.Set_Device_ID(Sensor(form).MB2_API.Active_Device);
             return part.ReadRegByte(reg);
+        }
+
+        /// <summary>
+        /// The level of the board's LED pin, port 4 bit 4. The read itself must succeed: the LED is
+        /// inverted, so a low level left behind by a failed read would pass for a lit LED.
+        /// </summary>
+        static bool LedPin(cEVM2_APP board)
+        {
+            bool level;
+            Assert.True(board.MB2_API.Get_Port_Bit_Level(4, 4, out level));
+            return level;
         }
 
         [Fact]
@@ -577,15 +588,12 @@
                 var form = Open(1, closed, new Demo_sFlags(), out evm);
                 var board = new cEVM2_APP();
                 board.MB2_API.Init_HID(evm);
-                bool level;
                 // Port 4, bit 4 drives the LED with inverted logic: it starts high, which is off.
                 // After the click the pin reads low.
-                Assert.True(board.MB2_API.Get_Port_Bit_Level(4, 4, out level));
-                Assert.True(level);                                   // inverted: high = off
+                Assert.True(LedPin(board));                           // inverted: high = off
                 Ui.Click(form, "bLED_Click");
                 Assert.Equal("LED Off", Text(form, "bLED"));
-                board.MB2_API.Get_Port_Bit_Level(4, 4, out level);
-                Assert.False(level);
+                Assert.False(LedPin(board));
                 form.Close();
                 // Closing the form must call the notifier with this form, which sets closed[0].
                 Assert.True(closed[0]);
